An active bomber can only be detonated by hand with the configured keyboard key. Players on a controller, or with no keyboard attached, have no way to set off the bomb mid-dive: they can only wait for ground impact or die. This is uneven, because the fast dive already honours the game's rebindable Crouch action. Manual detonation should also follow the game's rebindable item-use (ActivateItem) binding. That press should not count right after the dive begins, so a stray click cannot blow the player up at once. Setting the detonate key to None should still turn manual detonation off entirely.

The postfix on Update is the only place where a bomber can blow themselves up on purpose. Its gate is `!isInMenu && UnityEngine.InputSystem.Keyboard.current != null`. Inside it reads `Plugin.Instance.DetonateKey.Value` and fires `BomberManager.TriggerLocalBomberDetonation` when that key's `wasPressedThisFrame` is true. Nothing else is consulted. If `Keyboard.current` is null, or the player is on a gamepad and never touches the keyboard, manual detonation cannot happen.

The fast descent path already solves this kind of problem. `GetTargetDescentSpeed` tries the configured key first, then looks up the game's rebindable "Crouch" action through `IngamePlayerSettings.Instance.playerInput.actions.FindAction("Crouch", false)` and checks `IsPressed()`. A controller player can therefore speed up the dive but cannot end it, which is the gap I want to close. The natural counterpart for "detonate" among the game's own actions is the item use action, "ActivateItem", since it is the button a player already uses to trigger things. Using the game's action instead of a hard-coded gamepad button means any rebinding the player has done in the game's settings carries over, just as with Crouch.

I am not adding a separate config entry for a gamepad button. That would need a new setting in the plugin's config, which lives outside this class. It would also duplicate what the game's binding screen already offers. Reading an existing action by name is the approach this file already trusts.

There is a real risk in binding detonation to the use action: players click it constantly. If someone is spamming the use button when they become a bomber, the very first frame of the dive would end it. The file already has a notion of a starting window, `BomberManager.HasPassedSpawnGracePeriod`, which currently guards ground-impact detonation in both the postfix and `PlayerHitGroundEffects_Prefix`. I will apply the same guard to the action path only. The configured key stays immediate. It is a deliberate, dedicated binding, and the current behaviour for it must not change.

The other edge is what `Key.None` means today. With the key set to None, the current check `detonateKey != UnityEngine.InputSystem.Key.None` is false, so manual detonation is simply off. Someone may have saved that value on purpose. If the new action path ignored it, those users would suddenly be able to blow up by clicking. So None keeps its meaning: when the detonate key is None, the new check returns false before looking at either the keyboard or the action. The action is an extra way to press "detonate", not a separate switch.

To keep the two lookups consistent, I am pulling the action lookup into a small private helper. It returns null when `IngamePlayerSettings.Instance` or its `playerInput` is missing, otherwise it returns `FindAction(actionName, false)`. The Crouch check in `GetTargetDescentSpeed` then calls it with "Crouch" and behaves exactly as before: it still runs only when `!isFastKeyPressed`, and a null action still means not pressed. The detonate check calls the same helper with "ActivateItem". This shared helper exists because the feature needs a second lookup, not as a general cleanup.

The menu test is written out twice today, once in `GetTargetDescentSpeed` and once in the postfix: terminal, chat, or an open quick menu. Both the dive speed and the new detonation logic depend on it meaning the same thing. I am moving it into one small helper and calling it from both places. The condition itself is unchanged, so the dive speed and steering still see the same `isInMenu` value they see today.

The detonation decision becomes its own method that returns a bool and does no killing itself. The postfix keeps ownership of the call to `TriggerLocalBomberDetonation` and of the early `return` that skips steering, with its existing comment about the player already being dead. The method's order is as follows. First it reads the key and bails out on None. Then it reports true if a keyboard exists and the key was pressed this frame. Then it bails out if the grace period has not passed. Finally it reports whether the ActivateItem action's `WasPressedThisFrame()` is true. That call is the action-level equivalent of the key's `wasPressedThisFrame`, so each press still fires once and a held button does not retrigger anything. Retriggering would be harmless anyway, since the player dies on the first.

In the postfix, the keyboard null check moves out of the outer gate. That gate is what blocked controller-only players, so the outer condition becomes only `!isInMenu`. The keyboard check now lives inside the new method, next to the key it protects. Typing in chat or sitting in the terminal still blocks both paths, which matters more for the use action than for the key. Terminal and chat input could otherwise reach it.

Take one example. A controller player with no keyboard attached is five seconds into the dive, past the grace period, and presses the button bound to ActivateItem. Today `Keyboard.current` is null, the whole block is skipped, and the player keeps falling. With the new lines, the key is not None, the keyboard branch is skipped, the grace check passes, and `WasPressedThisFrame()` on the action is true. The postfix calls `TriggerLocalBomberDetonation` and returns.

Now a second example. A keyboard player is made a bomber while clicking, and the click lands on the first frame of the dive. Today the click does nothing to the bomb. With the new lines, the key was not pressed, and `HasPassedSpawnGracePeriod` is probably false that early, so the method returns false and the dive continues. The same click after the grace window would detonate. If that player had set the detonate key to None, neither click would ever detonate, just as today.

The game may also run its own handling of the ActivateItem press on that frame, for example using a held item. Since the bomber dies in the same postfix, that should be harmless, but it is worth watching in play. The fast-descent comment on `GetTargetDescentSpeed` stays accurate because that method's behaviour does not change. The file header says the postfix handles "the detonate key". That becomes incomplete, so I am rewording it to mention the ActivateItem action as well.

A test, or a manual check in game, should pin down several cases. The ActivateItem action detonates a bomber past the grace period even with no keyboard. It does nothing inside the grace period. The configured key still detonates immediately, grace or not. A detonate key of None disables both paths. An open terminal, chat or quick menu suppresses both. Non-bomber players must be unaffected, and the early `IsActiveBomber` return before any of this already guarantees that. The Crouch fast dive should also be rechecked to confirm it still switches to `FastDescentSpeed` through the new lookup helper.

Nothing outside this class needs to change. The methods added here are private. The Harmony patch signatures, their injected field parameters and the config values they read stay as they are. No saved setting changes meaning, including the None value of the detonate key.

@@ -2,8 +2,9 @@
  * Harmony patches on the player controller that turn an active bomber's movement into a steered
  * dive and route deaths into BomberManager. The Update prefix and postfix both force a fixed
  * downward fall value on the owning client only. The speed depends on whether the fast key or the
- * game's Crouch action is held, and the postfix also handles the detonate key, steering and ground
- * contact. The kill hooks explode a still-active bomber before death, or register anyone else as a
+ * game's Crouch action is held, and the postfix also handles the detonate key or the game's
+ * ActivateItem action, steering and ground contact. The kill hooks explode a still-active bomber
+ * before death, or register anyone else as a
  * possible victim. The body spawn hook checks again and starts the body value coroutine.
  */
 using GameNetcodeStuff;
@@ -16,13 +17,36 @@
     internal static class PlayerControllerBPatches
     {
         /// <summary>
+        /// True while an open menu, the terminal or chat owns the player's input, so dive keys and
+        /// actions are ignored while typing.
+        /// </summary>
+        private static bool IsInputBlockedByMenu(PlayerControllerB player)
+        {
+            return player.inTerminalMenu || player.isTypingChat || (player.quickMenuManager != null && player.quickMenuManager.isMenuOpen);
+        }
+
+        /// <summary>
+        /// Looks up one of the game's rebindable input actions by name, or returns null when the
+        /// settings or the action are not available.
+        /// </summary>
+        private static UnityEngine.InputSystem.InputAction FindGameAction(string actionName)
+        {
+            if (IngamePlayerSettings.Instance == null || IngamePlayerSettings.Instance.playerInput == null)
+            {
+                return null;
+            }
+
+            return IngamePlayerSettings.Instance.playerInput.actions.FindAction(actionName, false);
+        }
+
+        /// <summary>
         /// Returns a positive speed that callers negate. Open menus, the terminal and chat block
         /// fast input so typing does not speed the dive. The configured key is tried first, then
         /// the rebindable Crouch action; either one selects the fast speed.
         /// </summary>
         private static float GetTargetDescentSpeed(PlayerControllerB player)
         {
-            bool isInMenu = player.inTerminalMenu || player.isTypingChat || (player.quickMenuManager != null && player.quickMenuManager.isMenuOpen);
+            bool isInMenu = IsInputBlockedByMenu(player);
             bool isFastKeyPressed = false;
 
             if (!isInMenu)
@@ -38,9 +62,9 @@
                 }
 
                 // Cross-reference the game's rebindable 'Crouch' input action
-                if (!isFastKeyPressed && IngamePlayerSettings.Instance != null && IngamePlayerSettings.Instance.playerInput != null)
+                if (!isFastKeyPressed)
                 {
-                    UnityEngine.InputSystem.InputAction crouchAction = IngamePlayerSettings.Instance.playerInput.actions.FindAction("Crouch", false);
+                    UnityEngine.InputSystem.InputAction crouchAction = FindGameAction("Crouch");
                     if (crouchAction != null && crouchAction.IsPressed())
                     {
                         isFastKeyPressed = true;
@@ -54,6 +78,35 @@
             }
 
             return Plugin.Instance.NormalDescentSpeed.Value;
+        }
+
+        /// <summary>
+        /// Returns true on the frame a manual detonation is requested. A detonate key of None turns
+        /// manual detonation off entirely. The configured key counts at once. The game's rebindable
+        /// ActivateItem action also counts, so controller players can detonate, but only after the
+        /// spawn grace period so a click made as the dive starts does not end it at once.
+        /// </summary>
+        private static bool WasDetonateRequestedThisFrame(PlayerControllerB player)
+        {
+            UnityEngine.InputSystem.Key detonateKey = Plugin.Instance.DetonateKey.Value;
+            if (detonateKey == UnityEngine.InputSystem.Key.None)
+            {
+                return false;
+            }
+
+            // wasPressedThisFrame fires once per press
+            if (UnityEngine.InputSystem.Keyboard.current != null && UnityEngine.InputSystem.Keyboard.current[detonateKey].wasPressedThisFrame)
+            {
+                return true;
+            }
+
+            if (!BomberManager.HasPassedSpawnGracePeriod(player))
+            {
+                return false;
+            }
+
+            UnityEngine.InputSystem.InputAction activateAction = FindGameAction("ActivateItem");
+            return activateAction != null && activateAction.WasPressedThisFrame();
         }
 
         /// <summary>
@@ -109,18 +162,14 @@
                 return;
             }
 
-            // Handle manual detonation key check
-            bool isInMenu = __instance.inTerminalMenu || __instance.isTypingChat || (__instance.quickMenuManager != null && __instance.quickMenuManager.isMenuOpen);
-            if (!isInMenu && UnityEngine.InputSystem.Keyboard.current != null)
-            {
-                UnityEngine.InputSystem.Key detonateKey = Plugin.Instance.DetonateKey.Value;
-                // wasPressedThisFrame fires once per press. The return skips steering because the
-                // player is already dead.
-                if (detonateKey != UnityEngine.InputSystem.Key.None && UnityEngine.InputSystem.Keyboard.current[detonateKey].wasPressedThisFrame)
-                {
-                    BomberManager.TriggerLocalBomberDetonation(__instance);
-                    return;
-                }
+            // Handle manual detonation from the key or the game's ActivateItem action
+            bool isInMenu = IsInputBlockedByMenu(__instance);
+            if (!isInMenu && WasDetonateRequestedThisFrame(__instance))
+            {
+                // Fires once per press. The return skips steering because the player is already
+                // dead.
+                BomberManager.TriggerLocalBomberDetonation(__instance);
+                return;
             }
 
             // Maintain the configured downward dive speed
